Callers can only ask whether a window has the WS_VSCROLL or WS_HSCROLL style bit set. That bit says a bar exists, not that it can be used. A bar that is disabled, hidden or off screen still passes that check, and the thumb lookup still hands back a rectangle for it. Code that wants to drive or read a scroll bar has no way to tell these cases apart. We want a way to ask whether a window's vertical or horizontal bar, or a standalone ScrollBar control, reports itself usable. Existing calls should behave exactly as they do now.

The class does two things today. The GetScrollBarInfo overloads call the native GetScrollBarInfo and turn the thumb offsets in SCROLLBARINFO into a screen Rectangle. IsScrollbarVisible masks the window style with WS_VSCROLL or WS_HSCROLL and compares. The comment inside IsScrollbarVisible says plainly that visibility is read from the style bit alone. That is the gap. The style bit only means the window was created with, or later given, that bar. It says nothing about whether the bar is currently enabled or actually shown.

The native call already returns that information, and the file already marshals it. SCROLLBARINFO carries rgstate, a six-element int array. Element 0 holds the state flags of the bar as a whole, and the other elements cover the arrow buttons, page regions and thumb. The file copies the array across, prints it in ToString, and otherwise ignores it.

So I want a check that asks the bar itself. It should succeed only when GetScrollBarInfo returns 1 and rgstate[0] carries none of three flags. Those are STATE_SYSTEM_UNAVAILABLE (0x00000001), STATE_SYSTEM_INVISIBLE (0x00008000) and STATE_SYSTEM_OFFSCREEN (0x00010000). I combine the three into one mask constant so the test is a single AND against zero.

The public surface copies what GetScrollBarInfo already offers, and it is named IsScrollbarAvailable. One overload takes a ScrollBar. It passes the control's own handle with OBJID_CLIENT, because the existing ScrollBar overload already treats that handle as the bar. The other overload takes a handle and a ScrollOrientation and picks OBJID_VSCROLL or OBJID_HSCROLL. Both land in one private method that queries and tests the mask. I give that private method a different name, HasUsableState, rather than a third IsScrollbarAvailable taking a uint. Otherwise a literal 0 passed inside the class could become ambiguous between uint and the enum.

I considered changing IsScrollbarVisible itself to consult rgstate. That would change what current callers get: a disabled bar that returns true today would start returning false. The task asks for the old behaviour to stay, so IsScrollbarVisible keeps its style-only logic and its comment stays true. The new method sits next to it and means something stricter.

I also considered making the thumb overloads fail for unusable bars. That also changes existing results, so I leave them alone. A caller that wants both answers can call IsScrollbarAvailable first.

Two small private helpers fall out of this. First, the mapping from ScrollOrientation to OBJID_VSCROLL or OBJID_HSCROLL is written inline in the handle overload of GetScrollBarInfo, and the new handle overload needs the same mapping. I move it into GetScrollBarObjectId and use it in both places, with the same ternary, so the chosen ID cannot drift. Second, the private Rectangle helper builds a SCROLLBARINFO, sets cbSize from Marshal.SizeOf and checks for a return of 1. The availability check needs exactly that sequence. I move it into QueryScrollBarInfo, which returns a bool and the filled struct through an out parameter. The Rectangle helper then just calls it and returns the empty Rectangle on failure, as before. The comment there that talks about "any return value other than 1" moves into the new helper, where that comparison now lives. The comment left in the Rectangle helper speaks of a failed query.

Here are two examples. Take a list box whose vertical bar has been disabled while WS_VSCROLL is still set, so GetScrollBarInfo reports rgstate[0] as 0x00000001. Today IsScrollbarVisible returns true and GetScrollBarInfo may still return a thumb rectangle, so a caller concludes it can scroll. After the change IsScrollbarVisible still returns true, but IsScrollbarAvailable returns false, because 0x00000001 AND the mask is non-zero. Now take a normal enabled bar with rgstate[0] of 0. Both methods return true. The thumb rectangle is computed exactly as before: with Left 100, Top 50, Right 117 and offsets 20 to 60, it is still (100, 70) sized 17 by 40.

Edge cases. If the native call fails, for example because the window has no such bar object or the handle is stale, QueryScrollBarInfo returns false. IsScrollbarAvailable then returns false, matching how the thumb overloads report failure. When the call succeeds, the ByValArray marshaling fills rgstate with six elements, so reading index 0 is safe. On failure I never touch rgstate, which may still be null on the freshly constructed struct. STATE_SYSTEM_OFFSCREEN belongs in the mask because a bar scrolled out of view cannot be hit or captured on screen, which is the same practical outcome as being hidden. Other flags, such as pressed or focused, are not reasons to call a bar unusable, so they stay out of the mask.

Nothing else in the program needs to change. No existing public signature changes: the ScrollBar and handle overloads of GetScrollBarInfo and IsScrollbarVisible keep their parameters and results. The private Rectangle helper keeps its signature too. Only how it obtains the struct changes.

I document rgstate on the struct so the meaning of element 0 is written next to the field the new code reads. I also add a line to the header comment so the file's own summary mentions the new question it can answer.

A test should cover four cases. A window with WS_VSCROLL and an enabled bar should give true from both IsScrollbarVisible and IsScrollbarAvailable. Disabling that bar with EnableScrollBar should leave IsScrollbarVisible true and make IsScrollbarAvailable false. A handle with no bar, or a bad handle, should give false without throwing. A standalone VScrollBar control that is enabled should give true, and setting its Enabled to false should give false through the ScrollBar overload. The test should also check that the thumb rectangle for an enabled bar is unchanged, to guard the refactored query path.

@@ -1,6 +1,7 @@
 /*
- * Finds the on-screen rectangle of a scroll bar's thumb, and tests whether a window has a scroll
- * bar style, using the Win32 GetScrollBarInfo call and the window style flags. Both public
+ * Finds the on-screen rectangle of a scroll bar's thumb, tests whether a window has a scroll
+ * bar style, and asks whether a bar reports itself usable (not disabled, hidden or off screen),
+ * using the Win32 GetScrollBarInfo call and the window style flags. Both public
  * GetScrollBarInfo overloads pick an object ID. The ScrollBar overload treats the control itself
  * as the bar, and the handle overload chooses a window's vertical or horizontal bar. Both then
  * share one private helper that fills a SCROLLBARINFO and turns its thumb offsets into a
@@ -42,6 +43,10 @@
             public int xyThumbTop;
             public int xyThumbBottom;
             public int reserved;
+            /// <summary>
+            /// rgstate[0] holds the STATE_SYSTEM_* flags of the bar as a whole; the later elements
+            /// describe the arrow buttons, page regions and thumb.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public int[] rgstate;
             public override string ToString()
@@ -57,6 +62,11 @@
         private const uint OBJID_HSCROLL = 0xFFFFFFFA;//-6
         private const uint OBJID_VSCROLL = 0xFFFFFFFB;//-5
         private const uint OBJID_CLIENT = 0xFFFFFFFC;//-4
+        // State flags reported in rgstate[0]; any of them makes the bar unusable.
+        private const int STATE_SYSTEM_UNAVAILABLE = 0x00000001;
+        private const int STATE_SYSTEM_INVISIBLE = 0x00008000;
+        private const int STATE_SYSTEM_OFFSCREEN = 0x00010000;
+        private const int STATE_SYSTEM_UNUSABLE = STATE_SYSTEM_UNAVAILABLE | STATE_SYSTEM_INVISIBLE | STATE_SYSTEM_OFFSCREEN;
         public static bool GetScrollBarInfo(ScrollBar scroll, out Rectangle thumbRectangle)
         {
             ScrollOrientation orientation = scroll is VScrollBar
@@ -69,7 +79,7 @@
         }
         public static bool GetScrollBarInfo(IntPtr hWnd, ScrollOrientation scrollDirection, out Rectangle thumbRectangle)
         {
-            uint idObject = scrollDirection == ScrollOrientation.VerticalScroll ? OBJID_VSCROLL : OBJID_HSCROLL;
+            uint idObject = GetScrollBarObjectId(scrollDirection);
             thumbRectangle = GetScrollBarInfo(hWnd, scrollDirection, idObject);
             return !thumbRectangle.IsEmpty;
         }
@@ -82,13 +92,41 @@
             // both the bit and the flags must match for true.
             return (User32.GetWindowStyleFlags(hWnd) & requestedStyle) == requestedStyle;
         }
+        public static bool IsScrollbarAvailable(ScrollBar scroll)
+        {
+            // As with the thumb lookup, the ScrollBar control's own handle is the bar.
+            return HasUsableState(scroll.Handle, OBJID_CLIENT);
+        }
+        public static bool IsScrollbarAvailable(IntPtr hWnd, ScrollOrientation scrollOrientation)
+        {
+            return HasUsableState(hWnd, GetScrollBarObjectId(scrollOrientation));
+        }
+        private static bool HasUsableState(IntPtr hWnd, uint idObject)
+        {
+            SCROLLBARINFO scrollInfo;
+            if (!QueryScrollBarInfo(hWnd, idObject, out scrollInfo))
+                return false;
+            // Unlike IsScrollbarVisible, this asks the bar itself: a bar whose style bit is set can
+            // still report itself disabled, hidden or off screen, and any of those makes it unusable.
+            return (scrollInfo.rgstate[0] & STATE_SYSTEM_UNUSABLE) == 0;
+        }
+        private static uint GetScrollBarObjectId(ScrollOrientation scrollDirection)
+        {
+            return scrollDirection == ScrollOrientation.VerticalScroll ? OBJID_VSCROLL : OBJID_HSCROLL;
+        }
+        private static bool QueryScrollBarInfo(IntPtr hWnd, uint idObject, out SCROLLBARINFO scrollInfo)
+        {
+            scrollInfo = new SCROLLBARINFO();
+            scrollInfo.cbSize = Marshal.SizeOf(scrollInfo);
+            // Any return value other than 1 counts as failure.
+            return ScrollApi.GetScrollBarInfo(hWnd, idObject, ref scrollInfo) == 1;
+        }
         private static Rectangle GetScrollBarInfo(IntPtr hWnd, ScrollOrientation scrollDirection, uint idObject)
         {
             var result = new Rectangle();
-            var scrollInfo = new SCROLLBARINFO();
-            scrollInfo.cbSize = Marshal.SizeOf(scrollInfo);
-            // Any return value other than 1 leaves result as the empty Rectangle.
-            if (ScrollApi.GetScrollBarInfo(hWnd, idObject, ref scrollInfo) != 1)
+            SCROLLBARINFO scrollInfo;
+            // A failed query leaves result as the empty Rectangle.
+            if (!QueryScrollBarInfo(hWnd, idObject, out scrollInfo))
                 return result;
             if (scrollDirection == ScrollOrientation.VerticalScroll)
             {
